ServiceEndpointDefinition keeps its entry point type as an obsolete enum and as a string, and the two can name different types. A non-legacy string leaves an old enum value behind, setting the enum does not affect a stored string, a string set to null can reappear from the enum, and deepCopy loses a type held only by the enum. Both getters, ToString and copies should always describe one type: the last non-null value set wins, and the enum getter follows a stored string, giving null for non-legacy types. A null passed to one setter must not erase a type supplied only through the other.

The class stores one fact twice. entryPointType is the obsolete nullable enum and entryPointTypeString is its replacement, and nothing makes them agree. Each setter looks after its own field, with one exception: setEntryPointTypeString also fills the enum when TransactionEntryPointTypeHelper.isLegacyType accepts the string. That covers the simplest case, a legacy string on a fresh object, and leaves the other transitions open.

The first gap is a change from a legacy to a non-legacy string. Take "SERVLET" as a string isLegacyType accepts and "CUSTOM" as one it rejects. After setEntryPointTypeString("SERVLET") and then setEntryPointTypeString("CUSTOM"), the string getter returns "CUSTOM" while getEntryPointType still returns the enum value for SERVLET. A caller on the obsolete getter acts on a type that has been replaced. The right answer there is null, because the enum cannot express the current type.

The second gap runs the other way. With "CUSTOM" stored, setEntryPointType(x) assigns only the enum, and getEntryPointTypeString returns any non-null string before it looks at the enum. The new value is therefore invisible to everyone who uses the current getter. An older caller that changes the type gets no sign that its change has no effect on that side.

The third gap is clearing. After setEntryPointTypeString("SERVLET"), a call with null stores null in the string but probably leaves the enum in place, since isLegacyType presumably rejects null. The string getter then falls back to the enum and gives back the SERVLET form. A caller that clears the string sees the type it has just cleared.

The copy has a related hole. deepCopy passes the raw string field to the target. If the source got its type only through setEntryPointType, that raw field is null, so the target receives null and the enum value never reaches it. The source reports a type through both getters and its copy reports none. If the target object is reused and already holds an enum value, that old value survives the copy as well.

I want one rule: a stored string leads, and the enum field is the source only when no string is stored. The string has to lead because it can express every type, while the enum covers only the legacy ones, and the string getter already works in that order. I keep both fields as they are, because objects of this class may be serialized and I do not want to alter what is stored. Collapsing everything into the string would be tidier, but an object restored with only the enum filled would then lose its type.

Two small private helpers carry the rule. toLegacyType turns a string into the enum value, or null when the string is null or not legacy. resolveLegacyType returns toLegacyType of the stored string if there is one, and the enum field otherwise. getEntryPointType returns the resolved value and not the raw field. That matters even with careful setters, because an object restored field by field from data written earlier may already hold a mismatched pair, and it should read correctly without any setter being called.

In setEntryPointTypeString, a non-null argument always recomputes the enum, so "SERVLET" followed by "CUSTOM" leaves the enum null. Null needs more care. If a string is stored, the enum only mirrors it, so null clears both. If no string is stored, the enum may have come from setEntryPointType, and null must leave it alone. A mapper that calls setEntryPointType(x) and then setEntryPointTypeString(null) for an older payload still ends up with x, as it probably does today.

In setEntryPointType, a non-null value that differs from the stored string's type drops the string, after which the string getter converts the enum. I prefer dropping it to writing the converted text into the field: a later setEntryPointType(null) then really removes a type that was only ever set as an enum, which is how an enum-only object behaves now. When the stored string already means the same enum value it stays, so its exact spelling is kept. A null enum leaves the string alone, because a null beside "CUSTOM" is simply the correct legacy view of that type.

One consequence deserves attention. With "SERVLET" stored, setEntryPointType(null) gives null from the enum getter today, and afterwards it gives SERVLET, since the string still leads. I accept that, because the alternative is the two getters disagreeing again. A caller that wants no type at all can pass null to setEntryPointTypeString when a string is stored, or null to both setters, in either order.

There is also a risk in letting the last value win. If some mapper applies already mismatched data by calling the string setter with "CUSTOM" and then the enum setter with an old SERVLET value, the string is now dropped where it used to survive. Whether anything restores these objects through the setters in that order still has to be checked. Data written from the new getters cannot contain such a pair, because both answers come from the same rule.

For deepCopy I keep going through the target's setters, which are virtual and may be overridden. The string is passed first, and only when it is null is the enum passed too. With an enum-only source, the target loses any string it had and then receives the enum. With an empty source, the null string followed by the null enum clears whatever the target held. Passing getEntryPointTypeString() would be shorter, but it turns an enum-only source into a copy with a stored string, and that copy would then respond differently to setEntryPointType(null).

ToString prints the two raw fields, so an enum-only object shows an empty entryPointTypeString although the getter returns a value. I switch both parts to the resolved values and leave the labels and their order alone. The signatures all stay the same. ServiceEndpointDefinitionsWrapper only holds and passes arrays of these definitions, so it needs no change. The comments that describe the old one-way link have to be rewritten along with the code.

Tests should pin down the transitions more than the single calls. "SERVLET" then "CUSTOM" must give a null enum and the string "CUSTOM". "CUSTOM" then setEntryPointType(x) must give x and its string form. "SERVLET" then a null string must give null from both getters, while setEntryPointType(x) then a null string must still give x. For deepCopy I would cover an enum-only source, a source with "CUSTOM", and an empty source copied onto a target that already has a type, comparing both getters on source and copy each time.

@@ -1,10 +1,12 @@
 /*
  * Models a named service endpoint as a hierarchical config object that pairs a definition name
  * with a match point rule and an entry point type. The entry point type is kept in two fields, an
- * obsolete nullable enum and a string. Setting the string also fills the enum when the helper
- * reports a legacy type. Reading the string falls back to converting the enum when the string is
- * null. deepCopy copies the base state first and then this class's fields through the target's
- * setters, so the target's enum is derived again from the copied string.
+ * obsolete nullable enum and a string, which together describe one value. A stored string leads:
+ * the enum is derived from it, and is null when the helper does not report a legacy type. With no
+ * string stored, the enum holds the type and reading the string converts it. Each setter keeps the
+ * two in step, so a type set in one form replaces a different type set earlier in the other.
+ * deepCopy copies the base state first and then this class's fields through the target's setters,
+ * handing over whichever of the two fields holds the type.
  */
 using System;
 
@@ -23,7 +25,10 @@
 		private IMatchPointRule matchPointRule;
 
 		/// <summary>
-		/// Note: this entryPointType field has been deprecated and replaced by entryPointTypeString
+		/// Note: this entryPointType field has been deprecated and replaced by entryPointTypeString.
+		/// It is the source of the type only while entryPointTypeString is null. Read it through
+		/// resolveLegacyType(), because restored objects may hold a value that does not match the
+		/// string.
 		/// </summary>
 		[Obsolete]
 		private TransactionEntryPointType? entryPointType;
@@ -34,6 +39,10 @@
 		/// </summary>
 		[NonSerialized]
 		private string matchPointRuleXml;
+		/// <summary>
+		/// The leading form of the entry point type. Null means either that no type is set or that
+		/// the type was set through the obsolete enum and is held there.
+		/// </summary>
 		private string entryPointTypeString;
 
 		public ServiceEndpointDefinition()
@@ -95,22 +104,36 @@
 			this.matchPointRuleXml = matchPointRuleXml;
 		}
 
+		/// <summary>
+		/// A stored string decides the answer, so this returns null both when no type is set and
+		/// when the type is one that the enum cannot express. getEntryPointTypeString() tells the
+		/// two cases apart.
+		/// </summary>
 		[Obsolete]
 		public virtual TransactionEntryPointType? getEntryPointType()
 		{
-			return entryPointType;
-		}
-
+			return resolveLegacyType();
+		}
+
+		/// <summary>
+		/// A value that differs from the type named by the stored string replaces that string. A
+		/// string that already names the same type is kept as it was given. Null removes only a type
+		/// held by the enum; a stored string stays and still decides the type.
+		/// </summary>
 		[Obsolete]
 		public virtual void setEntryPointType(TransactionEntryPointType? entryPointType)
 		{
+			if (entryPointType.HasValue && toLegacyType(this.entryPointTypeString) != entryPointType)
+			{
+				this.entryPointTypeString = null;
+			}
 			this.entryPointType = entryPointType;
 		}
 
 		/// <summary>
 		/// A stored string always wins; the enum is consulted only when the string is null. For
-		/// example, after setEntryPointType(x) on an object whose string was never set, this
-		/// returns the helper's string form of x.
+		/// example, after setEntryPointType(x) on an object whose string was never set, or named
+		/// another type, this returns the helper's string form of x.
 		/// </summary>
 		public virtual string getEntryPointTypeString()
 		{
@@ -122,32 +145,67 @@
 		}
 
 		/// <summary>
-		/// A non-legacy string leaves the enum untouched, so the enum can keep a value from an
-		/// earlier call while the string changes; the string is stored in every case.
+		/// The enum follows the string: a legacy string fills it and any other string empties it.
+		/// Null clears a stored string together with its enum value. When no string is stored, null
+		/// leaves the enum alone, so a type supplied only through setEntryPointType survives a
+		/// caller that passes on an absent string as well.
 		/// </summary>
 		public virtual void setEntryPointTypeString(string entryPointTypeString)
 		{
-			if (TransactionEntryPointTypeHelper.isLegacyType(entryPointTypeString))
-			{
-				this.entryPointType = TransactionEntryPointTypeStringHelper.getEnum(entryPointTypeString);
+			if (entryPointTypeString != null || this.entryPointTypeString != null)
+			{
+				this.entryPointType = toLegacyType(entryPointTypeString);
 			}
 			this.entryPointTypeString = entryPointTypeString;
 		}
 
+		/// <summary>
+		/// The enum form of the current type. The enum field is used only when no string is stored,
+		/// so a stale enum value beside a string is never reported.
+		/// </summary>
+		private TransactionEntryPointType? resolveLegacyType()
+		{
+			if (entryPointTypeString != null)
+			{
+				return toLegacyType(entryPointTypeString);
+			}
+			return entryPointType;
+		}
+
+		/// <summary>
+		/// Converts a type string to the obsolete enum, or to null when the string is null or does
+		/// not name a legacy type.
+		/// </summary>
+		private static TransactionEntryPointType? toLegacyType(string typeString)
+		{
+			if (typeString != null && TransactionEntryPointTypeHelper.isLegacyType(typeString))
+			{
+				return TransactionEntryPointTypeStringHelper.getEnum(typeString);
+			}
+			return null;
+		}
+
 
 		public override string ToString()
 		{
-            return "ServiceEndpointDefinition{" + "matchPointRule=" + matchPointRule + ", entryPointType=" + entryPointType + ", entryPointTypeString=" + entryPointTypeString + ", definitionName='" + definitionName + '\'' + '}';
+            return "ServiceEndpointDefinition{" + "matchPointRule=" + matchPointRule + ", entryPointType=" + resolveLegacyType() + ", entryPointTypeString=" + getEntryPointTypeString() + ", definitionName='" + definitionName + '\'' + '}';
 		}
 
         /// <summary>
-        /// The raw string field is passed rather than the getter's result, and the match point rule
-        /// is passed as the same reference, so the source and the copy share one rule object.
+        /// The raw string field is passed rather than the getter's result, and the enum is passed
+        /// only when that string is null, so the copy holds the type in the same form as the source
+        /// and a type already set on the target does not survive. The match point rule is passed as
+        /// the same reference, so the source and the copy share one rule object.
         /// </summary>
         public virtual void deepCopy(ServiceEndpointDefinition dto)
         {
             base.deepCopy(dto);
             dto.setEntryPointTypeString(entryPointTypeString);
+            // Passed even when null, to remove an enum value left in the target.
+            if (entryPointTypeString == null)
+            {
+                dto.setEntryPointType(entryPointType);
+            }
             dto.setMatchPointRule(matchPointRule);
             dto.setDefinitionName(definitionName);
 
